In the EB7 room-type summary, the rows listed under each building and the "All Blocks" rows are meant to have the same layout, but the code that builds them is written out twice: the cell look, room type, unit count, share formula and choice of calculation. A change to one copy can easily miss the other, and the two parts of the section would then disagree without any error. We want one definition of what a room-type row contains, used by both parts. The generated sheet must stay exactly as it is now for all three calculation types.

The summary produces room-type rows in two loops. One walks the results of a single building, the other walks aggregatedResults and labels its rows "All Blocks". Each loop creates a RowM of numberOfcolumns cells, gives every cell the same CellFormatM, fills columns B, D and F, and then switches on calcType to hand a filtered list to ComputeSdaValues, ComputeDfValues or ComputeSeValues.

Comparing the two bodies, I find no intended difference beyond column A. The CellFormatM arguments match one for one, the number formats are 0, 1 and 9 in the same columns, and the F formula has the same text. The rest is naming: sdaResults in one loop and SdaResults in the other, rowM.Key in one and rsType in the other.

That is the weakness. A reader of the sheet expects a room type under a building and the same room type under "All Blocks" to be measured alike. Nothing in the code ties them together, so a new number format or another calculation type has to be put in twice. If one copy is missed, the code still compiles and the sheet simply becomes inconsistent.

I want a single builder, CreateRoomTypeRow, that takes the room type and its list of ResultDetails and returns a finished RowM apart from column A. Column A stays with the loops because it is the real difference: the building loop writes the name only when blockName differs from buildingResult.Name, while the other loop writes "All Blocks" on every row.

The form matters because of lastRow. The F formula names the sheet row it sits on, so the builder has to know the current row number. The method already defines its Compute helpers as delegates held in locals, so a Func beside them fits the style. It captures lastRow and reads the value at the moment of the call, exactly as the inline code reads it.

A private method is the obvious alternative, but it would need the column count, the row number, calcType and some way to reach the three Compute delegates, which are locals. That means either a long parameter list or moving the delegates out as well. Neither makes the layout clearer, so I keep the builder next to what it uses.

A smaller step would be to share only the switch. That removes the bulkiest repetition, but it leaves the cell format, the unit count and the share formula in two places, and those are just as easy to change on one side only. Since the row as a whole is the thing that must agree, the row as a whole is what I share.

Ordering needs care. Both loops have to build the row before advancing lastRow. In the building loop the builder runs at the top of the iteration and nothing before allRows.Add(row) touches lastRow, so the number it sees is the one the inline code sees. The existing remark there, that the lambdas must run before the increment, stays true, and I state the same condition on the builder.

Take a building row at sheet row 5 for a room type "Bedroom" with two results. Under the present lines B holds "Bedroom", D holds 2 and F holds =IF(D5=0,"N/A",E5/D5) with number format 9. With the builder, the call receives "Bedroom" and the same list while lastRow is 5, so B, D and F receive the same three values and the same formats.

Now take the pooled row for that room type at sheet row 12, with five results gathered from several buildings. Today D holds 5, F holds =IF(D12=0,"N/A",E12/D12) and A holds "All Blocks". With the builder, lastRow is 12 when the second loop calls it, so D and F come out the same, and the loop then writes "All Blocks" into A itself. An empty list gives 0 in D and the same guarded formula in either case.

Cell formats must stay separate objects. Later assignments to Format.NumberFormatId act on one cell, and a format shared across the row would spread them. The builder therefore still constructs a CellFormatM inside its loop over the columns. Column A's number format is set by the caller after the row comes back, so it still lands on a cell that already has its format.

The pooling in the building loop stays where it is and keeps its own overallResults. The builder only reads the list it is given: it takes Count and makes filtered copies through OfType and ToList. It therefore does not matter that the row is now complete before the pooling happens. A null list, which probably never arrives, would still throw, only at Count rather than at the list copy.

Callers have nothing to adjust. The report asks for this section once each for SDABS_EN17037, DF and SE, and the signature of CreateRoomTypeSummary does not move. The builder keeps one case for each of those three values and no default, as both switches do now, so it selects the same Compute helper for the same calculation type.

A test should generate the section for each of the three calculation types from two buildings that share a room type, with its name in different case, and compare every cell's content and number format with today's output. It should check that F on each room-type row refers to that row's own number, in the building part and in the "All Blocks" part, and that a building's name appears only on its first row. One room type with an empty list would pin the zero count beside the guarded formula.

@@ -107,6 +107,51 @@
                 return;
             };
 
+            // Builds the row for one room type, shared by the building rows and the All Blocks rows;
+            // the caller fills column A. Its formulas read lastRow at call time, so it must run
+            // before lastRow moves past this row.
+            Func<string, List<ResultDetails>, RowM> CreateRoomTypeRow = (roomType, roomResults) =>
+            {
+                RowM row = new RowM(numberOfcolumns);
+                List<CellM> rowCells = row.Cells;
+
+                for (int i = 0; i < numberOfcolumns; i++)
+                {
+                    // Each cell gets its own format object, so the per-cell NumberFormatId
+                    // changes affect only that cell.
+                    rowCells[i].Format = new CellFormatM(new bool[] { true, true, true, true }, BorderStyles.Thin, "", 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0, 1);
+                }
+
+                rowCells[1].Content = roomType; //Room Type
+                rowCells[1].Format.NumberFormatId = 0;
+
+                // No. units: uses the unfiltered list, while the met and band counts use the
+                // type-filtered lists below.
+                rowCells[3].Content = roomResults.Count;
+                rowCells[3].Format.NumberFormatId = 1;
+
+                // F is the share meeting target in percent format 9; "N/A" stands in when there
+                // are no units, avoiding a division by zero.
+                rowCells[5].Content = $"=IF(D{lastRow}=0,\"N/A\",E{lastRow}/D{lastRow})";
+                rowCells[5].Format.NumberFormatId = 9;
+
+                // OfType keeps only details of the class matching the calculation type.
+                switch (calcType)
+                {
+                    case CalculationType.SDABS_EN17037:
+                        ComputeSdaValues(rowCells, roomResults.OfType<SDABS_EN17037ResultsDetails>().ToList());
+                        break;
+                    case CalculationType.DF:
+                        ComputeDfValues(rowCells, roomResults.OfType<DFResultDetails>().ToList());
+                        break;
+                    case CalculationType.SE:
+                        ComputeSeValues(rowCells, roomResults.OfType<SEResultDetails>().ToList());
+                        break;
+                }
+
+                return row;
+            };
+
             // Case-insensitive keys make room types that differ only in case pool into a single
             // All Blocks row.
             Dictionary<string, List<ResultDetails>> aggregatedResults = new Dictionary<string, List<ResultDetails>>(StringComparer.OrdinalIgnoreCase);
@@ -119,15 +164,8 @@
                 string blockName = "";
                 foreach (KeyValuePair<string, List<ResultDetails>> rowM in buildingResult.FloorsResults[calcType])
                 {
-                    RowM row = new RowM(numberOfcolumns);
+                    RowM row = CreateRoomTypeRow(rowM.Key, rowM.Value);
                     List<CellM> rowCells = row.Cells;
-
-                    for (int i = 0; i < numberOfcolumns; i++)
-                    {
-                        // Each cell gets its own format object, so the per-cell NumberFormatId
-                        // changes below affect only that cell.
-                        rowCells[i].Format = new CellFormatM(new bool[] { true, true, true, true }, BorderStyles.Thin, "", 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0, 1);
-                    }
 
                     if (blockName != buildingResult.Name)
                     {
@@ -149,38 +187,6 @@
                         aggregatedResults[rowM.Key] = new List<ResultDetails>(overallResults);
                     }
 
-                    rowCells[1].Content = rowM.Key; //Room Type
-                    rowCells[1].Format.NumberFormatId = 0;
-
-                    //No. units
-                    rowCells[3].Content = overallResults.Count;
-                    // The unit count uses the unfiltered list, while the met and band counts use
-                    // the type-filtered lists below.
-                    rowCells[3].Format.NumberFormatId = 1;
-
-                    // F is the share meeting target in percent format 9; "N/A" stands in when
-                    // there are no units, avoiding a division by zero.
-                    rowCells[5].Content = $"=IF(D{lastRow}=0,\"N/A\",E{lastRow}/D{lastRow})";
-                    rowCells[5].Format.NumberFormatId = 9;
-
-                    switch (calcType)
-                    {
-                        case CalculationType.SDABS_EN17037:
-                            // OfType keeps only details of the class matching the calculation
-                            // type.
-                            var sdaResults = overallResults.OfType<SDABS_EN17037ResultsDetails>().ToList();
-                            ComputeSdaValues(rowCells, sdaResults);
-                            break;
-                        case CalculationType.DF:
-                            var dfResults = overallResults.OfType<DFResultDetails>().ToList();
-                            ComputeDfValues(rowCells, dfResults);
-                            break;
-                        case CalculationType.SE:
-                            var seResults = overallResults.OfType<SEResultDetails>().ToList();
-                            ComputeSeValues(rowCells, seResults);
-                            break;
-                    }
-
                     allRows.Add(row);
                     // The lambdas above must run before this increment, or their self-referencing
                     // formulas would point one row down.
@@ -248,45 +254,11 @@
                 // Counts here are recomputed from the pooled details, not from sheet cells.
                 foreach (var rsTypeResult in aggregatedResults)
                 {
-                    RowM row = new RowM(numberOfcolumns);
+                    RowM row = CreateRoomTypeRow(rsTypeResult.Key, rsTypeResult.Value);
                     List<CellM> rowCells = row.Cells;
-
-                    for (int i = 0; i < numberOfcolumns; i++)
-                    {
-                        rowCells[i].Format = new CellFormatM(new bool[] { true, true, true, true }, BorderStyles.Thin, "", 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0, 1);
-                    }
-
-                    string rsType = rsTypeResult.Key;
-                    List<ResultDetails> overallResults = rsTypeResult.Value;
 
                     rowCells[0].Content = "All Blocks";
                     rowCells[0].Format.NumberFormatId = 0;
-
-                    rowCells[1].Content = rsType; //Room Type
-                    rowCells[1].Format.NumberFormatId = 0;
-
-                    //No. units
-                    rowCells[3].Content = overallResults.Count;
-                    rowCells[3].Format.NumberFormatId = 1;
-
-                    rowCells[5].Content = $"=IF(D{lastRow}=0,\"N/A\",E{lastRow}/D{lastRow})";
-                    rowCells[5].Format.NumberFormatId = 9;
-
-                    switch (calcType)
-                    {
-                        case CalculationType.SDABS_EN17037:
-                            var SdaResults = overallResults.OfType<SDABS_EN17037ResultsDetails>().ToList();
-                            ComputeSdaValues(rowCells, SdaResults);
-                            break;
-                        case CalculationType.DF:
-                            var DfResults = overallResults.OfType<DFResultDetails>().ToList();
-                            ComputeDfValues(rowCells, DfResults);
-                            break;
-                        case CalculationType.SE:
-                            var SeResults = overallResults.OfType<SEResultDetails>().ToList();
-                            ComputeSeValues(rowCells, SeResults);
-                            break;
-                    }
                     
                     allRows.Add(row);
                     // Here every All Blocks row is listed, since there are no sub-totals in this
